The angle-conversion exercise only ever produces angles below 180 degrees, because the numerator of the π fraction is always smaller than the denominator. Students never practise angles such as 210°, 270° or 300°, or improper fractions such as 4π/3 or 7π/4. These are among the most common cases in trigonometry. Add an option that a scene can switch on in the Inspector to generate angles anywhere in a full turn, below 360 degrees. With the option off, the exercise must generate exactly what it generates today.

Today `EstablecerProblema` picks a denominator `A` from `divisores180` and a numerator `B` with `UnityEngine.Random.Range(1, A)`. The integer overload excludes the upper bound, so `B` runs from 1 to A-1. Then `grados = (B * 180) / A`, which is always a whole number because `A` divides 180. It is also always strictly below 180 because `B < A`. The exercise is therefore limited to the first two quadrants, and every radian fraction it shows is proper. That is a real gap for an exercise about converting radians to degrees. Reflex angles and fractions like 5π/4 are exactly where students tend to trip.

The wanted behaviour is an opt-in option, so that existing scenes keep their current difficulty. A public bool on the MonoBehaviour fits best. Unity serialises it, and a designer can tick it per instance in the Inspector without touching any caller. I will call it `VueltaCompleta`, give it a `Tooltip` (which comes from `UnityEngine`, already imported) and default it to false. The only outside entry point I know of is `Panel1`, which calls `Start()` on the component. `Start` still works the same way, so that call is unaffected.

The simple idea is to widen the range to `Random.Range(1, 2 * A)`, so `B` runs from 1 to 2A-1 and the angle stays below 360. That has one awkward value, `B == A`, which gives exactly 180 degrees. The reduction loop turns A/A into 1/1. With `c` blanked for a numerator of 1, the radian display would show "π" over a denominator of "1". In the "?" denominator variant the answer would be 1, which is the same value `Start` sets as a placeholder. That is confusing on screen, so I exclude `B == A`. No other value of `B` in 1..2A-1 reduces to a denominator of 1, because B/A would have to be a whole number, and the only whole number between 0 and 2 is 1.

To skip the one forbidden value without a retry loop, I draw from `Random.Range(1, 2 * A - 1)`, which gives 1..2A-2, and add 1 to any draw that is greater than or equal to `A`. The draws 1..A-1 stay as they are. The draws A..2A-2 move to A+1..2A-1. The result covers every allowed numerator exactly once and uniformly, with 2A-2 possible values. A retry loop would also work, but the shift is bounded, easier to reason about and costs one random call.

I put this in a small private method, `ElegirNumerador(A)`, placed after `EstablecerProblema`. When the option is off, it returns `UnityEngine.Random.Range(1, A)`, the identical call made today. So the default path gives the same distribution, consumes the same random values, and the problem sequence is unchanged. That keeps the promise in the task that disabled scenes behave exactly as before.

The rest of `EstablecerProblema` needs no logic changes. The prime-reduction loop only tests `B % primos[i] == 0 && A % primos[i] == 0`, so it does not care whether B exceeds A. Any prime shared with A can only be 2, 3 or 5, since A divides 180, and those are at the head of `primos`. The blank-numerator rule for `B == 1` still only triggers for a numerator of 1. Both branches assign `ControladorPaneles.Respuesta` and `ContrPanelUno.Respuesta` from `grados`, `B` or `A` exactly as before. The answers are simply larger in some cases, up to 359 for the degree answer and up to 359 for a reduced numerator (for example 359/180).

Several comments become incomplete and need updating. The comment above the choice of `A` and `B` claims B runs to A-1 and the angle is below 180. I rewrite it to describe both modes and add an improper example. The header block at the top of the file describes the exercise, so it gets one sentence about the option. The reduction-loop comment stays true, but I add an example with a numerator above the denominator, so a reader sees that case was considered.

Some examples. Suppose A = 12 and the draw gives 8. Both modes return 8, because 8 < 12 is not shifted. So `grados` is 120, the fraction reduces 8/12 to 4/6 and then 2/3, and the display reads 2π over 3. Now suppose VueltaCompleta is on, A = 12 and the draw from Range(1, 23) is 16. Since 16 ≥ 12 it becomes 17, `grados` is 17·180/12 = 255, and 17/12 stays as it is. Another case: A = 6 with a draw of 7 becomes 8, giving 240 degrees, and 8/6 reduces to 4/3. The smallest case is A = 2. Today it can only produce B = 1 and 90 degrees. With the option it draws from Range(1, 3), so the draw is 1 or 2, and 2 shifts to 3. It produces 90 or 270 and never 180.

The degrees-to-radians branch shows `grados` in `TextGrado` and the reduced numerator or denominator for the student to fill in. Three-digit degree values already occur today, for example 150, so a value like 330 should fit the existing text field. It is still worth checking in the scene that improper numerators like "11π" fit in `TextNum` and `TextNum2`. That is a layout concern, not something the code can decide.

A test should fix a few things. With `VueltaCompleta` false, `ElegirNumerador(A)` must return only values in 1..A-1 for every entry in `divisores180`. With it true, it must return only values in 1..2A-1 and never A itself. Across both modes, `grados` must always be an integer strictly below 360 and never 180 when the option is on. After reduction, `A` must never be 1, so the "?" denominator answer can never collide with the placeholder answer of 1. A check that A = 2 yields only 90 and 270 in full-turn mode would pin down the edge of the shift.

Nothing else in the class depends on the range of `B`. The new field is additive, the public `Start` signature is untouched, and the change stays confined to how the numerator is chosen and to the comments that describe it.

@@ -3,6 +3,8 @@
  * degree value is a whole number. Start fills the prime and divisor tables that EstablecerProblema
  * needs, sets a placeholder answer of 1, then generates the problem. The exercise asks either for
  * radians to degrees, or for the missing numerator or denominator of the reduced radian fraction.
+ * Angles stay below 180 degrees unless VueltaCompleta is set in the Inspector, which extends them
+ * to a full turn (below 360 degrees) and so also produces improper fractions such as 4π/3.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
      public Text TextNum2;
      public Text TextDen2;
      public Text TextGrado;
+
+    // Extends the exercise from angles below 180 degrees to angles below 360. Off by default, so
+    // scenes that do not set it keep generating the same problems as before.
+    [Tooltip("Generar ángulos de hasta una vuelta completa (menores que 360°) en lugar de menores que 180°")]
+    public bool VueltaCompleta = false;
+
     private int[] primos;
     private int[] divisores180;
 
@@ -41,13 +49,16 @@
         Radian.SetActive(false);
         Grado.SetActive(false);
         int cambio = UnityEngine.Random.Range(0, 2);
-        // A divides 180 and B runs from 1 to A-1, so B·180/A is an exact integer below 180. For
-        // example, A = 12 and B = 8 give 120.
+        // A divides 180, so B·180/A is always an exact integer. B runs from 1 to A-1, giving an
+        // angle below 180, or with VueltaCompleta from 1 to 2A-1 without A itself, giving an angle
+        // below 360 other than 180. For example, A = 12 and B = 8 give 120, and with VueltaCompleta
+        // A = 12 and B = 17 give 255.
         int A = divisores180[UnityEngine.Random.Range(0, divisores180.Length)];
-        int B = UnityEngine.Random.Range(1, A);
+        int B = ElegirNumerador(A);
         int grados = (B * 180) / A;
         // Divides out every shared prime, and i-- retries the same prime so repeated factors are
-        // removed too. For example, 8/12 becomes 4/6, then 2/3.
+        // removed too. For example, 8/12 becomes 4/6, then 2/3. A numerator above the denominator
+        // reduces the same way: 16/12 becomes 8/6, then 4/3.
         for (int i = 0; i < primos.Length; i++)
         {
             if (B % primos[i] == 0 && A % primos[i] == 0)
@@ -96,4 +107,24 @@
             }
         }
     }
+
+    // Chooses the numerator for the denominator A. Without VueltaCompleta it returns 1..A-1, the
+    // same draw as always, so the angle stays below 180. With it, it returns 1..2A-1 except A
+    // itself: A/A would reduce to 1/1 and show a denominator of 1 for exactly 180 degrees. The
+    // draw covers 1..2A-2 and every value from A upwards moves up by one, so each allowed
+    // numerator is equally likely. For example, A = 4 gives 1, 2 or 3, or with VueltaCompleta
+    // 1, 2, 3, 5, 6 or 7.
+    private int ElegirNumerador(int A)
+    {
+        if (!VueltaCompleta)
+        {
+            return UnityEngine.Random.Range(1, A);
+        }
+        int B = UnityEngine.Random.Range(1, 2 * A - 1);
+        if (B >= A)
+        {
+            B++;
+        }
+        return B;
+    }
 }
